The add/edit opportunity page only ties an opportunity's stage, rating, source, project type and owner to the picker entries if the picker lists are already filled when the opportunity arrives. If the contact settings come later, or come again while an opportunity is held, its picks no longer belong to the lists and the pickers can show nothing selected. A new opportunity also misses its default owner when the users arrive late. The page should end up with the right selections whichever order the data arrives in, keeping whatever is picked at that moment.

The page gets its data in two deliveries: the contact settings, which fill the picker lists, and the opportunity itself. Today the matching between them happens only in the TransferredData setter, where each of the five picks goes through GetPickerItem and is swapped for the list item with the same TypeId. That works only if the lists are there first. The file header even states the limit: when the opportunity arrives before the lists are filled, its picks stay as they came.

The cause is that ReceiveData does half of the job. It stores the settings, calls SetupPickerLists and stops, so nothing goes back to an opportunity that is already held. The comment in the setter explains why that matters: the pickers select their own items. A pick that carries the right id but is a different object is probably not found by the picker, which then has nothing to highlight.

Take an opportunity whose LeadStage has TypeId 5, arriving while AvailableLeadStages is empty. GetPickerItem finds no match and returns the pick itself, which is right at that moment. Then the settings arrive with their own item of TypeId 5. Under the present lines LeadStage keeps pointing at the object that came with the opportunity. Under the new lines ReceiveData runs the match again and LeadStage becomes the list's own item with TypeId 5.

A second delivery of settings has the same weakness even when the first order was fine. Replacing a list's contents probably brings in new display objects, so a pick that matched the earlier items is stranded again. The view model is registered as a singleton, so it lives across visits to the page and repeated deliveries are quite ordinary. Matching after every refill covers both situations without having to tell them apart.

Matching afterwards is not enough by itself, though. When a bound list is emptied, a picker may drop its selection and write null back through a two-way binding. If I read the picks after the refill, I could be matching nulls and would lose what the user has chosen. So the picks have to be read before SetupPickerLists runs and put back once it is done. I hold them in a small private record, OpportunityPicks, because five loose locals passed around together would be easy to mix up when they all share one type.

With that in place, reading and writing the picks become two helpers, GetPicks and ApplyPicks, and the TransferredData setter can use the same pair. For an opportunity that arrives second the outcome is what it is now: each pick goes through GetPickerItem against the same list, and SelectedOpportunity is assigned afterwards. Having one place that knows which pick belongs to which list also means the two arrival orders cannot drift apart.

I considered parking the opportunity until settings arrive, or keeping the settings and building the lists only once both are present. Either would delay SelectedOpportunity for a page that may already be showing it, and neither helps when settings arrive a second time. Changing the display model so that items compare equal by TypeId would reach into other pages that probably share it. Rematching inside ReceiveData stays local to this view model.

The owner needs one more step. For an OpportunityId of -1, the load step sets Owner to the active user whose TypeId equals UserData's UserId. Suppose that id is 12 and AvailableActiveUsers is still empty: FirstOrDefault gives null, and when the users arrive today nothing tries again, so Owner stays null. Rematching does not cure this, because a null pick stays null. With the new lines ReceiveData looks the default up again and Owner becomes the user with TypeId 12.

That late default has to be careful. It applies only to a new opportunity and only while Owner is null, so an owner already picked before the settings arrive is kept. If the none entry is an ordinary list item, as it appears to be, choosing it also counts as a pick and survives. The load step keeps its unconditional assignment, since I have no reason to change what opening the page does. The lookup moves into GetDefaultOwner so both spots use the same rule.

Some edge cases fall out of GetPickerItem as it stands. A pick whose id is in no list remains the object it was, so an opportunity with a retired lead source does not silently lose it. If the settings hold no entries for a list, its earlier items stay, and the pick simply matches again. When no opportunity is held yet, there are no picks to read, and ReceiveData only fills the lists, as it does now. Anything that is not ContactSettings is still ignored at the top.

The bindings also need to hear about it. The picks sit on the nested opportunity, and the load step already raises SelectedOpportunity's change by hand for exactly that reason, so ReceiveData does the same after restoring them. One notification at the end is enough, because by then all five picks and the owner are settled. The file header and the summary on ReceiveData have to change as well, as the header's sentence about picks staying as they came would otherwise be false.

Tests should deliver the opportunity first and the settings second, then check that each of the five picks is the same instance as the list's item, not merely one with an equal TypeId. A second delivery of settings should give the same result against the new items. Another case should null a pick when its list is cleared, imitating a picker, and expect the pick back. For owners, I would cover a new opportunity with a null Owner, one with an owner already chosen, and an existing opportunity with no owner, which must stay without one.

@@ -2,7 +2,8 @@
  * Backs a page that adds or edits a contact's sales opportunity and saves it through the contacts
  * service. ReceiveData takes the contact settings and fills the five picker lists. TransferredData
  * takes the opportunity and swaps each of its picks for the list item with the same TypeId. If the
- * opportunity arrives before the lists are filled, its picks stay as they came. Load sets up a new
+ * opportunity arrives before the lists are filled, or the lists are filled again, ReceiveData does
+ * the same swap once the lists are ready, so the two may come in either order. Load sets up a new
  * opportunity's owner and the project flag, and UpdateOpportunity checks the title, maps the model
  * with -1 for every unset id or number, calls the service and leaves the page only on success.
  */
@@ -91,11 +92,7 @@
 
             // The pickers select their own items, so the opportunity's picks become the items
             // with the same ids (a pick that is in no list stays as it is).
-            dataToTransfer.LeadStage = GetPickerItem(AvailableLeadStages, dataToTransfer.LeadStage);
-            dataToTransfer.LeadRating = GetPickerItem(AvailableLeadRatings, dataToTransfer.LeadRating);
-            dataToTransfer.LeadSource = GetPickerItem(AvailableLeadSources, dataToTransfer.LeadSource);
-            dataToTransfer.ProjectType = GetPickerItem(AvailableProjectTypes, dataToTransfer.ProjectType);
-            dataToTransfer.Owner = GetPickerItem(AvailableActiveUsers, dataToTransfer.Owner);
+            ApplyPicks(dataToTransfer, GetPicks(dataToTransfer));
             SelectedOpportunity = dataToTransfer;
         }
     }
@@ -107,6 +104,43 @@
     /// </summary>
     private static SelectableItemDisplayModel GetPickerItem(IEnumerable<SelectableItemDisplayModel> items, SelectableItemDisplayModel pick) =>
         pick is null ? null : items.FirstOrDefault(i => i.TypeId == pick.TypeId) ?? pick;
+
+    /// <summary>
+    /// The picks of an opportunity, held apart from it so they outlive a refill of the lists.
+    /// </summary>
+    private sealed record OpportunityPicks(SelectableItemDisplayModel LeadStage,
+                                           SelectableItemDisplayModel LeadRating,
+                                           SelectableItemDisplayModel LeadSource,
+                                           SelectableItemDisplayModel ProjectType,
+                                           SelectableItemDisplayModel Owner);
+
+    /// <summary>
+    /// Reads the current picks of the opportunity.
+    /// </summary>
+    private static OpportunityPicks GetPicks(ContactOpportunityDisplayModel opportunity) =>
+        new OpportunityPicks(opportunity.LeadStage,
+                             opportunity.LeadRating,
+                             opportunity.LeadSource,
+                             opportunity.ProjectType,
+                             opportunity.Owner);
+
+    /// <summary>
+    /// Sets each pick on the opportunity as the matching item of its picker list.
+    /// </summary>
+    private void ApplyPicks(ContactOpportunityDisplayModel opportunity, OpportunityPicks picks)
+    {
+        opportunity.LeadStage = GetPickerItem(AvailableLeadStages, picks.LeadStage);
+        opportunity.LeadRating = GetPickerItem(AvailableLeadRatings, picks.LeadRating);
+        opportunity.LeadSource = GetPickerItem(AvailableLeadSources, picks.LeadSource);
+        opportunity.ProjectType = GetPickerItem(AvailableProjectTypes, picks.ProjectType);
+        opportunity.Owner = GetPickerItem(AvailableActiveUsers, picks.Owner);
+    }
+
+    /// <summary>
+    /// The active user who is signed in, or null if the list does not hold that user.
+    /// </summary>
+    private SelectableItemDisplayModel GetDefaultOwner() =>
+        AvailableActiveUsers.FirstOrDefault(i => i.TypeId == UserData?.UserId);
 
     /// <summary>
     /// Gets the Format of the date to use.
@@ -151,7 +185,7 @@
         // on the nested model, so SelectedOpportunity's change is raised by hand.
         if (SelectedOpportunity?.OpportunityId == -1)
         {
-            SelectedOpportunity.Owner = AvailableActiveUsers.FirstOrDefault(i => i.TypeId == UserData?.UserId);
+            SelectedOpportunity.Owner = GetDefaultOwner();
             OnPropertyChanged(nameof(SelectedOpportunity));
         }
 
@@ -249,7 +283,8 @@
     }
 
     /// <summary>
-    /// Anything other than ContactSettings is ignored, and T is not used.
+    /// Fills the picker lists and ties the picks of an opportunity that is already here to the new
+    /// items. Anything other than ContactSettings is ignored, and T is not used.
     /// </summary>
     public override void ReceiveData<T>(object dataToReceive)
     {
@@ -257,9 +292,30 @@
 
         _currentSettings = dataToTransfer;
 
+        // A picker may drop its selection while its list is refilled, so the picks are read before
+        // the lists change and put back afterwards.
+        OpportunityPicks picks = SelectedOpportunity is null ? null : GetPicks(SelectedOpportunity);
+
         SetupPickerLists();
-    }
-
+
+        if (picks is null) return;
+
+        ApplyPicks(SelectedOpportunity, picks);
+
+        // Load may have run before the users were here, which leaves a new opportunity without its
+        // default owner. An owner that is already picked is kept.
+        if (SelectedOpportunity.OpportunityId == -1)
+        {
+            SelectedOpportunity.Owner ??= GetDefaultOwner();
+        }
+
+        OnPropertyChanged(nameof(SelectedOpportunity));
+    }
+
+    /// <summary>
+    /// Refills the picker lists from the current settings; it does not touch the opportunity's
+    /// picks, which ReceiveData ties to the new items.
+    /// </summary>
     private void SetupPickerLists()
     {
         // A list is replaced only when the settings hold entries for it; an empty settings list
